Filling in the resort-build prompt takes an entry point that only forwards to a second method, and the label code there sits nested under a data check. Make it read as one straight path, so the price and name logic is easier to follow. Callers and displayed values must not change.

SetWindowData has a single statement, a call to SetupComponent with the same block. The split carries no meaning: both take one BlockVacationSpot, and the private one does all the work. A reader has to hop between two names for one job. Further down, everything that writes labels sits inside a db != null branch, although the comment at the top of the method already describes missing data as a case where the labels simply keep what they showed.

I want SetWindowData to hold the body itself and SetupComponent to go. The public name and parameter are what other code probably relies on, so that is the one to keep. SetupComponent is private, so no other class can compile against it. For the data check I prefer an early return, because a null block is already handled ahead of the GetDB call and the two cases share one comment. Looping over the three money label names would also trim repetition, but it would hide three plain calls behind an array and leave the forwarding in place.

The order of work has to hold: the name is looked up first, then the price is calculated, then LandName, HostPrice, TotalPrice and PaymentPrice are written. With the early return, neither the lookup nor the calculation runs when the data is null, just as now. The name local moves to method scope, where it clashes with no other local.

Take a block whose data exists and whose calculated price is 50000. Today all three money labels receive 50000 and LandName receives the looked-up name; the flat version makes the same four calls with the same values. Take a block whose GetDB returns null: today the branch is skipped and no label is written, and afterwards the method returns at that point with the same effect. A test should pin down both cases, the second by filling the window once and checking that the earlier texts survive.

@@ -53,11 +53,6 @@
 
 	public void SetWindowData(BlockVacationSpot block)
 	{
-		SetupComponent(block);
-	}
-
-	private void SetupComponent(BlockVacationSpot block)
-	{
 		// If the block or its data is null, the labels keep whatever they showed before.
 		if (null == block)
 		{
@@ -65,19 +60,20 @@
 		}
 
 		GDS_Block db = block.GetDB();
-		if(db != null)
+		if (null == db)
 		{
-			string name = UIUtility.GetBlock_Name_LK(db.DisplayName);
+			return;
+		}
 
-			// One final build price is written to all three money labels: HostPrice, TotalPrice
-			// and PaymentPrice.
-			long buildPrice_final					= GameManager.Get().MoneyCalculator.CalMoney_VC_BuildPrice(block.BlockID);
+		string name = UIUtility.GetBlock_Name_LK(db.DisplayName);
 
-			Helper_Linker.SetText(Linker, "LandName", name);
-			Helper_Linker.SetMoney(Linker, "HostPrice", buildPrice_final);
-			Helper_Linker.SetMoney(Linker, "TotalPrice", buildPrice_final);
-			Helper_Linker.SetMoney(Linker, "PaymentPrice", buildPrice_final);
-		}
+		// One final build price is written to all three money labels.
+		long buildPrice_final					= GameManager.Get().MoneyCalculator.CalMoney_VC_BuildPrice(block.BlockID);
+
+		Helper_Linker.SetText(Linker, "LandName", name);
+		Helper_Linker.SetMoney(Linker, "HostPrice", buildPrice_final);
+		Helper_Linker.SetMoney(Linker, "TotalPrice", buildPrice_final);
+		Helper_Linker.SetMoney(Linker, "PaymentPrice", buildPrice_final);
 	}
 
 	public void SetUserChoiceHandler(CallbackUserChoice_BuildResort handler)
